When a remediation archive is turned down, the error only says that it is too large, not a valid zip file, or without the expected content. It never says which file was meant, how big it was, or which entries were at fault, so whoever prepared the archive has to guess. Rejections should name the file and state the concrete cause, listing unexpected entries with the reason for each, and stay short when there are many. The exception type, the opening sentence of each message and the set of accepted archives must not change.

ValidateZipFile can turn an archive down in three ways, and each ends in an InvalidOperationException with a fixed sentence: the size exceeds 50 MB, the file is not a valid zip file, or the zip does not contain the expected content. Those sentences say which check failed and nothing more. Someone holding the archive cannot tell from them what to repair.

The cause is that the helpers answer with a bare bool. At the moment a check fails, the code knows the exact length, the bytes it read, or the entry name that missed the pattern, and it drops all of that by returning. The content check is the worst case: a name that fails Regex.IsMatch leads straight to return false, without a log line, so the offending name is recorded nowhere.

The file argument has the same fate. ValidateZipFile receives it and hands it only to IsExceeded, which calls it fileContent and never looks at it. So the name of the upload is already on hand where the exceptions are created, and it just needs to reach the text.

I want each check to keep its yes or no answer and also supply a description of what it found. An out parameter on the existing private helpers does that with little disturbance: the conditions in ValidateZipFile read as they do now, and the order of size, signature and content stays put. Returning a string where null means success would also work, but then a method called IsExpectedZipFileContent would no longer answer the question in its name.

Writing the details to the log alone is the other obvious route, and I reject it. The logger is optional, as every log?.Error call shows, and the person who gets the exception is not necessarily the one who can read the log. A dedicated exception type with properties would carry more structure, but the client that calls RemediationZipFileValidator gets an InvalidOperationException today, and the text is the part that lacks information.

Since the text is what changes, compatibility matters there. Each message still opens with the sentence it has now, followed by a period, the file name and the finding. Code that shows the message or tests its beginning is unaffected; code that compares the whole text for equality would stop matching. I doubt that exists, but it still has to be checked across the program.

For the content check, stopping at the first bad name would make people repair an archive one entry at a time. I collect every name that fails the pattern and decide after the loop. The outcome is the same as now: one failing name is enough to reject, and an empty list passes. The regular expression and its IgnoreCase option are untouched, so exactly the same names qualify.

Take an archive called node7.zip holding logs/agent.log, agent.txt and agent.log.3. Under the present lines the first name fails on its slash and the caller reads "The zip file does not contain the expected content". Under the new lines that sentence is followed by File = 'node7.zip' and "Unexpected entries: 2 of 3", then 'logs/agent.log' is not at the top level of the archive, and 'agent.txt' is not named like name.log or name.log.1. The third entry matches and is not mentioned.

The reason for each name comes from the pieces of the pattern. Slashes and backslashes mean the entry sits in a folder, or is a folder's own entry such as logs/. The other excluded characters get their own wording, and whatever is left fails on its form, including a bare .log with nothing before it. The folder case goes first, because logs/agent.txt has to move whatever it is called. These reasons only explain a rejection the pattern has already made, so a flaw in them could mislead a reader but never admit an entry. They do have to be kept in step with the pattern, and a comment says so.

An archive can hold a great many wrong entries, and a single entry name can be very long. The message therefore describes the first five and counts the rest, and a name beyond 80 characters is cut and marked with dots. Control characters are shown as question marks so the text stays on one line. With seven unexpected entries the list shows five and ends in "and 2 more"; with exactly five there is no such ending.

The size check gives the measured length and the limit. A length of 52428801 is rejected today with only the 50 MB sentence, and will also say that it has 52428801 bytes and at most 52428800 are allowed. A length of 52428800 still passes, because the comparison remains strictly greater-than, and a null length still skips the check since it compares as false. The unused string parameter of IsExceeded gives way to the description.

For the signature there are two distinct failures behind one condition. If fewer bytes arrive than the signature has, the description says that fewer than 4 bytes could be read. Otherwise it prints the bytes found beside those expected. A file starting with 37 7A BC AF is reported as starting with 37-7A-BC-AF instead of 50-4B-03-04, which tells a support engineer at once that another archive format was renamed. A zip with no entries starts with 50-4B-05-06, so it is still refused here, but now the text shows why.

When the archive cannot be opened, both catch blocks already build a log line from the exception message. I leave those lines alone and pass the same message on in the description. The catch in the content check does likewise for entries that cannot be read, and that case is still reported as unexpected content rather than thrown. IsValidSignature sets its description to null before anything else, so every normal return has it assigned, while its own throws on a bad stream need nothing.

Tests should pin the exception type and the opening sentence for all three rejections, and that the file name appears in each. For content, I would cover the mixed archive above, a folder entry, a name with a colon, and the boundary between five and six unexpected entries. For size, 52428800, 52428801 and null through the overload that takes a length are enough. An archive holding only agent.log and agent.log.3 should still pass silently.

@@ -2,12 +2,14 @@
  * Checks an uploaded remediation archive and defines the upload result type and a timestamp helper
  * used around it. ValidateZipFile runs three checks in order: the size limit, then the zip
  * signature together with a successful archive open, then the entry names. It throws
- * InvalidOperationException at the first failure and rewinds the stream before each step. The
- * private helpers log through an optional logger and return false on bad content, but
- * IsValidSignature throws on a stream it cannot read or seek.
+ * InvalidOperationException at the first failure, with the file name and the concrete cause in its
+ * message, and rewinds the stream before each step. The private checks log through an optional
+ * logger and hand back a description of the problem on bad content, but IsValidSignature throws
+ * on a stream it cannot read or seek.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,18 @@
         /// the check is strictly greater-than.
         /// </summary>
         const long MaxFileSize = 52428800; // 50 MB Max file size
+
+        /// <summary>
+        /// An archive can hold any number of unexpected entries; a rejection describes the first
+        /// ones and only counts the rest.
+        /// </summary>
+        const int MaxReportedEntries = 5;
+
+        /// <summary>
+        /// Longer entry names are cut to this many characters in a rejection.
+        /// </summary>
+        const int MaxReportedNameLength = 80;
+
         public static void ValidateZipFile(Stream fileStream, string file, log4net.ILog log)
         {
             fileStream.Seek(0, SeekOrigin.Begin);
@@ -52,17 +66,18 @@
         /// </summary>
         public static void ValidateZipFile(Stream fileStream, long? contentLength, string file, ILog log)
         {
-            if (IsExceeded(contentLength, file))
-                throw new InvalidOperationException("The file size exceeds the limit of 50 MB");
-
-            fileStream.Seek(0, SeekOrigin.Begin);
-            if (!IsValidSignature(fileStream, new byte[] { 0x50, 0x4B, 0x03, 0x04 }, log))
-                throw new InvalidOperationException("The file is not a valid zip file");
-
-
-            fileStream.Seek(0, SeekOrigin.Begin);
-            if (!IsExpectedZipFileContent(fileStream, log))
-                throw new InvalidOperationException("The zip file does not contain the expected content");
+            string problem;
+            if (IsExceeded(contentLength, out problem))
+                throw CreateRejection("The file size exceeds the limit of 50 MB", file, problem);
+
+            fileStream.Seek(0, SeekOrigin.Begin);
+            if (!IsValidSignature(fileStream, new byte[] { 0x50, 0x4B, 0x03, 0x04 }, log, out problem))
+                throw CreateRejection("The file is not a valid zip file", file, problem);
+
+
+            fileStream.Seek(0, SeekOrigin.Begin);
+            if (!IsExpectedZipFileContent(fileStream, log, out problem))
+                throw CreateRejection("The zip file does not contain the expected content", file, problem);
 
             // The signature read and ZipArchive leave the position elsewhere, so each step starts
             // with a rewind, and this final seek returns the stream at its start for the next
@@ -70,8 +85,19 @@
             fileStream.Seek(0, SeekOrigin.Begin);
         }
 
-        private static bool IsExpectedZipFileContent(Stream fileStream, ILog log)
-        {
+        /// <summary>
+        /// The summary stays at the start of the message, so the kind of rejection can be told
+        /// from its beginning whatever the details are.
+        /// </summary>
+        private static InvalidOperationException CreateRejection(string summary, string file, string problem)
+        {
+            return new InvalidOperationException($"{summary}. File = '{file}'. {problem}");
+        }
+
+        private static bool IsExpectedZipFileContent(Stream fileStream, ILog log, out string problem)
+        {
+            problem = null;
+            var unexpected = new List<string>();
             try
             {
                 // leaveOpen true keeps the caller's stream usable after the archive is disposed.
@@ -85,7 +111,13 @@
                         // For example, "agent.log.3" and "Agent.LOG" match, while "logs/agent.log"
                         // fails on its slash and "agent.txt" fails on its extension.
                         if (!Regex.IsMatch(entry.FullName, expectedPattern, RegexOptions.IgnoreCase))
-                            return false;
+                            unexpected.Add(entry.FullName);
+                    }
+
+                    if (unexpected.Count > 0)
+                    {
+                        problem = DescribeUnexpectedEntries(unexpected, archive.Entries.Count);
+                        return false;
                     }
                 }
                 return true;
@@ -95,20 +127,66 @@
                 // A corrupt archive raises its exception here and is reported as unexpected
                 // content instead of being thrown.
                 log?.Error($"IsExpectedZipFileContent failed. Exception = {e.Message}");
+                problem = $"Its entries cannot be read: {e.Message}";
                 return false;
             }
         }
 
-        private static bool IsExceeded(long? fileSize, string fileContent)
-        {
+        private static string DescribeUnexpectedEntries(List<string> unexpected, int entryCount)
+        {
+            var described = unexpected
+                .Take(MaxReportedEntries)
+                .Select(name => $"'{ToReportedName(name)}' {DescribeUnexpectedName(name)}");
+            var list = string.Join("; ", described);
+
+            if (unexpected.Count > MaxReportedEntries)
+                list += $"; and {unexpected.Count - MaxReportedEntries} more";
+
+            return $"Unexpected entries: {unexpected.Count} of {entryCount}. {list}";
+        }
+
+        /// <summary>
+        /// Explains a name that the expected pattern has already refused. The cases follow the
+        /// parts of that pattern and have to be kept in step with it.
+        /// </summary>
+        private static string DescribeUnexpectedName(string entryName)
+        {
+            // The folder case comes first, because "logs/agent.txt" has to move whatever its
+            // name is. A folder's own entry, such as "logs/", ends up here as well.
+            if (entryName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                return "is not at the top level of the archive";
+
+            if (entryName.IndexOfAny(new[] { ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+                return "contains one of the characters : * ? \" < > |";
+
+            return "is not named like name.log or name.log.1";
+        }
+
+        private static string ToReportedName(string entryName)
+        {
+            // Control characters would break the message over several lines.
+            var name = new string(entryName.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+            if (name.Length <= MaxReportedNameLength)
+                return name;
+
+            return name.Substring(0, MaxReportedNameLength) + "...";
+        }
+
+        private static bool IsExceeded(long? fileSize, out string problem)
+        {
+            problem = null;
             if (fileSize > MaxFileSize)
+            {
+                problem = $"It has {fileSize} bytes and at most {MaxFileSize} are allowed";
                 return true;
+            }
 
             return false;
         }
 
-        private static bool IsValidSignature(Stream fileStream, byte[] expectedSignature, ILog log)
-        {
+        private static bool IsValidSignature(Stream fileStream, byte[] expectedSignature, ILog log, out string problem)
+        {
+            problem = null;
             if (fileStream == null)
                 throw new ArgumentNullException(nameof(fileStream));
 
@@ -138,6 +216,9 @@
                     bool isExpectedSignature = array.SequenceEqual(expectedSignature);
                     if (!(isRead && isExpectedSignature))
                     {
+                        problem = isRead
+                            ? $"It starts with {BitConverter.ToString(array)} instead of {BitConverter.ToString(expectedSignature)}"
+                            : $"Fewer than {expectedSignature.Length} bytes could be read from its start";
                         fileStream.Seek(0, SeekOrigin.Begin);
                         return false;
                     }
@@ -162,11 +243,13 @@
             {
                 var msg = $"InvalidDataException on filestream fileStream. Exception: {e.Message}";
                 log?.Error(msg);
+                problem = $"It cannot be opened as a zip archive: {e.Message}";
                 return false;
             }
             catch (Exception exception)
             {
                 var msg = $"InvalidDataException on filestream fileStream. Exception: {exception.Message}";
+                problem = $"It cannot be checked as a zip archive: {exception.Message}";
                 log?.Error(msg);
 
                 return false;
